The 3-D transformation test checks only one configuration: four pairs, a quarter turn about Z and a scale of 2. A quarter turn maps coordinates onto each other with no fractional parts, and a scale other than 1 hides any mix-up between a scale factor of 1 and a missing one. So an estimator that only gets right angles right would still pass. I want a second exact case with an oblique angle, no scaling and more pairs than the minimum, checked the same way, without copying the pair-building code a second time.

Today `Transformation3D_FromPointPairs` builds its `aldenorTransformation` by hand. It loops over four sources, creates an `aldenorPointTransform` per pair with matching numbers, sets `PntUrsprung` from the source and `PntZiel` from an inline formula. That formula is `100 - 2 * Y`, `200 + 2 * X`, `5 + 2 * Z`: a 90° turn about Z, doubled, then shifted. It then checks the estimate, the scale, the Z angle in gon, the translation, the position accuracy, the zero correction vectors and the round trip through `Transform` and `TransformR`.

That one case is weak. Sine and cosine of a quarter turn are exactly 0 and 1, so every target coordinate is a whole number. An angle computed with the wrong quadrant handling, or a sine and cosine swapped somewhere, could still give 100 gon here. A scale of 2 also means the test would not notice an estimator that returns the scale relative to 1 or that folds the scale into the rotation. Four pairs is close to the smallest useful set, so the overdetermined path of a least-squares fit gets little exercise.

The new case uses an eighth turn, 45° or 50 gon, with scale 1 and shift (10, −20, 3). The mapping is x' = 10 + √½·(x − y), y' = −20 + √½·(x + y), z' = 3 + z. It has the same sign convention as the existing case, where (x, y) goes to (−y, x) and is reported as +100 gon, so a counter-clockwise eighth turn should be reported as +50 gon. The sources are five points: the origin, the three axis points at distance 10 and (2, −3, 7). Because the origin is among them, its image is the translation, and the existing test already relies on the translation vector being the image of the origin. For example, (10, 0, 0) maps to (10 + 7.0710678…, −20 + 7.0710678…, 3), and the probe point (1, 1, 1) lands on the diagonal at (10, −20 + 2·√½, 4), about (10, −18.5857864, 4). Under the present file none of this is checked. With the new case, a wrong quadrant or a swapped sine would move that probe point and fail.

I don't want to copy the loop a second time, so the building of the transformation moves into a small private static helper. It takes the source array and a `Func<Point3D, Point3D>` that gives each target, and returns the filled `aldenorTransformation`. Pair numbering stays 1, 2, … as before. The target is set through `Set(Point3D)`, the same way the source already is, and built with the `Point3D(x, y, z)` constructor the file already uses. `Func` comes from `System`, which is already imported. The first test then calls the helper with the same quarter-turn formula, so its pairs are exactly what they are today, and its comment explaining the (10, 0, 0) → (100, 220, 5) example stays next to the formula.

I also considered a theory over several angles. It would need the expected gon value, translation and probe result per row, and the rows would be harder to read than one explicit case. A pure shift with 0 gon was another option, but an angle near zero might probably be reported as 399.999… gon if the result is normalised to a full circle, and then the test would hinge on a convention rather than on the estimate. At 50 gon that ambiguity does not come up.

The new test keeps every kind of check the first one has. It asserts `OK` from `EstimateParameter` with the same arguments, a scale of 1.0 to nine places, 50 gon to six places, and the translation rounded to nine places. Rounding turns values like −19.9999999999 into exactly −20.0, so the array comparison is exact. It also asserts `MaxLageGenauigkeit` below 1e-9, zero correction vectors for all five pairs, and the forward and reverse round trip of (1, 1, 1). The expected probe point is written as `-20 + 2 * dC`, so the precision used by `MachineTests.AssertPoint` probably copes with the irrational value.

Nothing else in the first test changes. The empty-list rejection with `ERR_3D_NotEnoughPoints` stays where it is, and the error-log test is untouched. No check is dropped or loosened.

The file header has to say that there is now a second transformation case, and its phrase "A second test" for the trace check becomes wrong, so that sentence changes too. The helper gets a short comment in the file's style saying how pairs are numbered and where targets come from.

@@ -1,8 +1,9 @@
 /*
  * Checks that a 3-D similarity transformation estimated from four exact point pairs recovers the
  * known scale, rotation and shift. Exact pairs must leave no residuals, and the forward and
- * reverse transforms must agree. An empty pair list must be rejected. A second test checks that
- * trace text is appended to the error log file.
+ * reverse transforms must agree. An empty pair list must be rejected. A second case, an eighth
+ * turn without scaling from five pairs, guards against results that only hold for quarter turns
+ * and a scale of 2. A further test checks that trace text is appended to the error log file.
  */
 using System;
 using System.IO;
@@ -19,17 +20,10 @@
         public void Transformation3D_FromPointPairs()
         {
             // targets: the sources turned 90° about Z, scaled 2 and shifted (100, 200, 5)
-            aldenorTransformation clTrans = new aldenorTransformation();
             Point3D[] clQuellen = { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(0, 10, 0), new Point3D(3, 4, 5) };
-            for (int i = 0; i < clQuellen.Length; i++)
-            {
-                aldenorPointTransform clPaar = new aldenorPointTransform { PntNoUrsprung = (i + 1).ToString(), PntNoZiel = (i + 1).ToString() };
-                clPaar.PntUrsprung.Set(clQuellen[i]);
-                // A 90° turn about Z maps (x, y) to (−y, x), which is then doubled and shifted;
-                // for example (10, 0, 0) becomes (100, 220, 5).
-                clPaar.PntZiel.Set(100 - 2 * clQuellen[i].Y, 200 + 2 * clQuellen[i].X, 5 + 2 * clQuellen[i].Z);
-                clTrans.Points.Add(clPaar);
-            }
+            // A 90° turn about Z maps (x, y) to (−y, x), which is then doubled and shifted;
+            // for example (10, 0, 0) becomes (100, 220, 5).
+            aldenorTransformation clTrans = ErzeugeTransformation(clQuellen, clQ => new Point3D(100 - 2 * clQ.Y, 200 + 2 * clQ.X, 5 + 2 * clQ.Z));
 
             Assert.Equal(aldenorTransResult.OK, clTrans.EstimateParameter(aldenorTransDimension.Trans_3D, true));
             Assert.Equal(2.0, clTrans.Saklierungsfaktor, 9);
@@ -54,6 +48,30 @@
         }
 
         [Fact]
+        public void Transformation3D_EighthTurnWithoutScale()
+        {
+            // targets: the sources turned 45° (50 gon) about Z, unscaled and shifted (10, −20, 3)
+            double dC = Math.Sqrt(0.5);
+            Point3D[] clQuellen = { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(0, 10, 0), new Point3D(0, 0, 10), new Point3D(2, -3, 7) };
+            aldenorTransformation clTrans = ErzeugeTransformation(clQuellen, clQ => new Point3D(10 + dC * (clQ.X - clQ.Y), -20 + dC * (clQ.X + clQ.Y), 3 + clQ.Z));
+
+            Assert.Equal(aldenorTransResult.OK, clTrans.EstimateParameter(aldenorTransDimension.Trans_3D, true));
+            Assert.Equal(1.0, clTrans.Saklierungsfaktor, 9);
+            Assert.Equal(50.0, clTrans.RotationsWinkel_Z, 6);     // gon
+            Assert.Equal(new[] { 10.0, -20.0, 3.0 }, Array.ConvertAll(clTrans.TranslationsVektor, d => Math.Round(d, 9)));
+            Assert.True(clTrans.MaxLageGenauigkeit < 1e-9);
+            Assert.All(clTrans.Points, clPaar => Assert.True(clPaar.Verbesserung.Distance3D(new Point3D()) < 1e-9));
+
+            // (1, 1, 1) turns onto the diagonal: (10 + 0, −20 + 2·√½, 3 + 1), about (10, −18.5857864, 4).
+            Point3D clZiel = new Point3D();
+            clTrans.Transform(new Point3D(1, 1, 1), clZiel);
+            MachineTests.AssertPoint(10, -20 + 2 * dC, 4, clZiel);
+            Point3D clZurueck = new Point3D();
+            clTrans.TransformR(clZiel, clZurueck);
+            MachineTests.AssertPoint(1, 1, 1, clZurueck);
+        }
+
+        [Fact]
         public void ErrorLog_AppendsToTheTempFile()
         {
             // drive letters are plain characters here: the file name is relative to the working directory
@@ -65,5 +83,20 @@
             // Each entry must be followed by a blank line, that is, two CRLF pairs.
             Assert.Contains(csText + "\r\n\r\n", File.ReadAllText(csDatei));
         }
+
+        // Builds a transformation whose pairs are numbered 1, 2, ... and map each source through
+        // fnAbbildung onto its target.
+        private static aldenorTransformation ErzeugeTransformation(Point3D[] clQuellen, Func<Point3D, Point3D> fnAbbildung)
+        {
+            aldenorTransformation clTrans = new aldenorTransformation();
+            for (int i = 0; i < clQuellen.Length; i++)
+            {
+                aldenorPointTransform clPaar = new aldenorPointTransform { PntNoUrsprung = (i + 1).ToString(), PntNoZiel = (i + 1).ToString() };
+                clPaar.PntUrsprung.Set(clQuellen[i]);
+                clPaar.PntZiel.Set(fnAbbildung(clQuellen[i]));
+                clTrans.Points.Add(clPaar);
+            }
+            return clTrans;
+        }
     }
 }
